The remote-config tests only follow one path through the saved config: a single fetch, then an offline boot that reuses it. Two things go unchecked. The first is whether a later fetch, made with progress kept, replaces the stored config rather than leaving the old one in force. The second is whether booting without progress forgets a fetched config. The boot-and-wait helper also cannot express a second online boot over saved progress. Its completion marker is fixed, so the saved record already satisfies it. The suite should cover these cases, and the no-dialog cases should also be checked after an offline reboot.

Today `Config` builds a server config from the stand-in file and overrides a handful of fields. One of them is `TapjoyLimei_1`, which is always 3. `BootWithConfig` installs that config and calls `World.Boot()` with no argument. It then waits until `hasInternetConnection` is true and `World.Data.wwwRecord.TapjoyLimei_1 == 3`. The fixed 3 is the marker the comment describes: it shows the fetched config was applied and not a default.

That marker works for the first online boot of a fresh world. It cannot tell two fetches apart. Suppose a test boots online once, then boots online again with progress kept. The record loaded from storage probably already holds `TapjoyLimei_1 == 3`. The wait could end as soon as the connectivity test succeeds, before the second fetch has been parsed and applied. Every assertion after that would then be checking the first config. The helper also offers no way to keep progress, so that scenario cannot even be written today.

The coverage gap is real. The only multi-boot test is `FetchedConfigIsAppliedSavedAndUsedAgainOffline`, which goes online, then offline with progress. Nothing checks that a newer fetch overwrites what was saved. That matters because the offline path reads the stored config, so a stale record would bring back an old "new version" dialog. Nothing checks the other direction either: that an offline boot without progress, after a fetch, falls back to the defaults instead of a leftover config. `OfflineNewPlayerGetsTheDefaultConfig` only proves this if it happens to run after a fetching test, and xunit does not promise that order.

I make the marker a parameter in both places. `Config` gains `int marker = 3` and writes it into `TapjoyLimei_1`. `BootWithConfig` gains `int marker = 3` and waits for `TapjoyLimei_1 == marker`. Both defaults are 3, so every existing call builds the same JSON and waits on the same condition as before. I update the comment on the marker line so it also mentions a config saved by an earlier boot, because that is now the reason the value can vary.

I considered having `BootWithConfig` parse the config string to find the marker itself. That would keep the two values from drifting apart. It would also hide a JSON lookup inside a helper that currently does nothing but set, boot and wait. Passing the marker explicitly keeps the wait condition easy to read at the call site, so I prefer that.

For progress, `BootWithConfig` gains `bool keepProgress = false`. I do not turn the existing `World.Boot()` into `World.Boot(false)`. The no-argument overload may not mean the same thing as passing false, and the current tests depend on whatever it does. So the helper calls `World.Boot(true)` only when `keepProgress` is set and otherwise keeps the plain `World.Boot()`. That branch is a little clumsy, but it guarantees that existing callers see exactly the boot they see today. `BootOffline` already passes its flag explicitly, so I leave it as it is.

The first new fact, `RefetchedConfigReplacesTheSavedOne`, boots online with `Config(2.0f)` and confirms that 2.0 reached the record. It then boots online again with `Config(1.0f, 1, 4)`, marker 4 and progress kept. Under the current helper the second boot would wait for 3, which the saved record already satisfies. With the new lines it waits for 4, which only the fresh config carries. After that boot the test expects several things. There is no `_NewVersion` line, because 1.0 is not newer than the app. `newVer_latestVer` is 1.0 both in `World.Data` and in a fresh `GameDataManager`, so the replacement was persisted. `AssertApplied(true, 4)` passes. Then `BootOffline(true)` must give no connection, still no dialog, 1.0 as the latest version, the same applied switches and no exceptions. Before the refetch, the same offline boot in the existing test brings the dialog back for 2.0.

On `AssertApplied(true, 4)`: its comment says any nonzero free state gives "Free coins" and layer 8. So 4 produces the same checks as the 3 used elsewhere, whether the free state follows the marker field or comes from another field of this config. The promotion switches are the same in both configs, so `true` is correct there.

The second new fact, `OfflineWithoutProgressForgetsTheFetchedConfig`, boots online with `Config(2.0f)` and checks that 2.0 was recorded. It then calls `BootOffline(false)`. It expects no connection, no `_NewVersion`, the defaults from `AssertApplied(false, 0)`, `GetCoin` on layer 10, `mainPageMoney` at 0 and no exceptions. These are the same expectations the new-player test already has, but now they run after a real fetch, so a config that survived a boot without progress would fail them. I do not check `mainPageMoney` after the online boot in this test. The existing test that sees 700 boots under a changed `SystemInfo.operatingSystem`, and I would rather not rely on that value being independent of the OS.

I also extend `NoNewVersionDialog`. For both rows, (1.0, switch 1) and (2.0, switch 0), it currently checks only the online boot. I add a `BootOffline(true)` afterwards and assert no connection, no `_NewVersion`, the same `newVer_latestVer` and no exceptions. For the (2.0, 0) row this is a real check. The stored record holds a newer version, so the offline path must also respect the switch being off, not just the online one.

These new assertions depend on `Device.Log` and `Engine.Exceptions` being reset on each boot. That is probably the case already. `NoNewVersionDialog` asserts the absence of `_NewVersion` and would break whenever it ran after the dialog test if the log carried over. The offline reboots also depend on the record loaded with kept progress being the one the last online boot saved, which the existing offline assertions already rely on.

Nothing a caller of the helpers relies on changes. `Config(latestVer)`, `Config(latestVer, newVerSwitch)` and `BootWithConfig(config)` keep their meaning through the defaults. `BootOffline`, `Layer`, `Text` and `AssertApplied` are untouched. No existing assertion is removed or loosened, and the stand-in server and the saved format are used exactly as before.

@@ -8,7 +8,7 @@
 public class ConfigTests
 {
 	// The server stand-in's config.json with some English ("_1") values changed.
-	static string Config (float latestVer, int newVerSwitch = 1)
+	static string Config (float latestVer, int newVerSwitch = 1, int marker = 3)
 	{
 		// config.json is read from the folder of the assembly that holds GameServer.
 		JsonNode json = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(GameServer).Assembly.Location), "config.json")));
@@ -20,20 +20,26 @@
 		d["IAPBonus_Switch_1"] = 1;
 		d["IAPBonus_Num_id1"] = 4500;
 		d["moreGame_Switch_1"] = 0;
-		// The value 3 is the marker BootWithConfig waits for, proving this config, not a default,
-		// was applied.
-		d["TapjoyLimei_1"] = 3;
+		// The marker (3 unless given) is what BootWithConfig waits for, proving this config, not a
+		// default or a config saved by an earlier boot, was applied.
+		d["TapjoyLimei_1"] = marker;
 		return json.ToJsonString();
 	}
 
-	static void BootWithConfig (string config)
+	// With keepProgress the saved record, and the config stored in it, survive into the boot, so a
+	// second fetch needs a marker the stored config does not already carry.
+	static void BootWithConfig (string config, int marker = 3, bool keepProgress = false)
 	{
 		GameServer.Config = config;
 		try
 		{
-			World.Boot();
+			// Without keepProgress the boot stays exactly the one every other test uses.
+			if (keepProgress)
+				World.Boot(true);
+			else
+				World.Boot();
 			// RunUntil returns false if the condition never held, which fails the test.
-			Assert.True(World.RunUntil(() => Game.gameDataManager.hasInternetConnection && World.Data.wwwRecord.TapjoyLimei_1 == 3));
+			Assert.True(World.RunUntil(() => Game.gameDataManager.hasInternetConnection && World.Data.wwwRecord.TapjoyLimei_1 == marker));
 		}
 		finally
 		{
@@ -120,9 +126,50 @@
 	}
 
 	[Fact]
+	public void RefetchedConfigReplacesTheSavedOne ()
+	{
+		BootWithConfig(Config(2.0f));
+		Assert.Equal(2.0f, World.Data.wwwRecord.newVer_latestVer);
+
+		// Online again with the progress kept. The saved record already carries marker 3, so the
+		// second config brings 4 and the wait only ends once that one is applied.
+		BootWithConfig(Config(1.0f, 1, 4), 4, true);
+		Assert.DoesNotContain(Device.Log, l => l.Contains("_NewVersion"));
+		AssertApplied(true, 4);
+		Assert.Equal(1.0f, World.Data.wwwRecord.newVer_latestVer);
+		// A new GameDataManager reads the saved record: the replacement was persisted.
+		Assert.Equal(1.0f, new GameDataManager().gameData.wwwRecord.newVer_latestVer);
+
+		// Offline, the boot uses the replacement, not the first config: no dialog comes back.
+		BootOffline(true);
+		Assert.False(Game.gameDataManager.hasInternetConnection);
+		Assert.DoesNotContain(Device.Log, l => l.Contains("_NewVersion"));
+		AssertApplied(true, 4);
+		Assert.Equal(1.0f, World.Data.wwwRecord.newVer_latestVer);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void OfflineNewPlayerGetsTheDefaultConfig ()
 	{
 		// With no saved config and no connection, the pages show the defaults.
+		BootOffline(false);
+		Assert.False(Game.gameDataManager.hasInternetConnection);
+		Assert.DoesNotContain(Device.Log, l => l.Contains("_NewVersion"));
+		AssertApplied(false, 0);
+		Assert.Equal(10, Layer(World.UI.gameMainPage, "GetCoin"));
+		Assert.Equal(0, World.Data.wwwData.mainPageMoney);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void OfflineWithoutProgressForgetsTheFetchedConfig ()
+	{
+		BootWithConfig(Config(2.0f));
+		Assert.Equal(2.0f, World.Data.wwwRecord.newVer_latestVer);
+
+		// Booting without the progress drops the saved record, and the config stored in it, so
+		// the pages fall back to the defaults as for a new player.
 		BootOffline(false);
 		Assert.False(Game.gameDataManager.hasInternetConnection);
 		Assert.DoesNotContain(Device.Log, l => l.Contains("_NewVersion"));
@@ -142,5 +189,12 @@
 		Assert.DoesNotContain(Device.Log, l => l.Contains("_NewVersion"));
 		// The latest version is recorded even when no dialog is shown.
 		Assert.Equal(latestVer, World.Data.wwwRecord.newVer_latestVer);
+
+		// Offline with the progress kept, the saved config brings no dialog back either.
+		BootOffline(true);
+		Assert.False(Game.gameDataManager.hasInternetConnection);
+		Assert.DoesNotContain(Device.Log, l => l.Contains("_NewVersion"));
+		Assert.Equal(latestVer, World.Data.wwwRecord.newVer_latestVer);
+		Assert.Empty(Engine.Exceptions);
 	}
 }
